The map editor's two changes to a cell, placing a building and toggling a street, each spell out for themselves how coordinates become a cell. That knowledge should live in one place, so the two cannot drift apart. Behaviour must stay the same, including the failure on unknown coordinates.

AddBuilding and ToggleStreet both open with the same statement: turn the coordinates into their string form and index cellByCoordinate with it. The statement carries two decisions, that the key is whatever ToString gives and that a missing key is an error, not something to skip. The second decision is not written down, and both are repeated across the two methods. Someone who changes the key or softens the lookup in one method can easily leave the other behind, and then buildings and streets would disagree about which cells exist.

I want one private method that takes the coordinates and returns the cell, with both editor methods calling it. It keeps the plain indexer. A TryGetValue that hands back null would look friendlier, but it would swap the present KeyNotFoundException for a null reference a line later, at HasBuilding or GetNeighbors, which says less about the cause. The editor actions pass the HexCoordinates of a cell they already hold, so a miss most likely means the grid and the cell are out of step, and that should stay loud. I also considered sharing only the conversion to a string, but then the indexing and its strictness would still be repeated.

Take coordinates whose string is a key in the dictionary: today both methods get that cell and go on to HasBuilding or to the neighbor count, and through the shared method they get the same cell object. Take coordinates whose string is not a key: today the indexer throws KeyNotFoundException before anything is touched, and it still does, only one call deeper.

The signatures of both public methods stay as they are, so no caller has to change. The comment on the shared method should state the strictness, since that is the part a later reader might be tempted to relax. A test should pin down that both methods throw on unknown coordinates, and that ToggleStreet still leaves a cell alone unless it has six neighbors.

@@ -49,7 +49,7 @@
         /// </summary>
         public void AddBuilding(HexCoordinates coordinates, IBuildingType buildingType, Team team)
         {
-            Cell cell = cellByCoordinate[coordinates.ToString()];
+            Cell cell = GetExistingCell(coordinates);
             if (cell.HasBuilding())
             {
                 // Removing a building destroys only its model, and trees hang on the building
@@ -59,9 +59,18 @@
             cell.SetBuilding(buildingType, team);
         }
 
+        /// <summary>
+        /// The cell that a change of the map editor is meant for. The editor takes the coordinates
+        /// from a cell of the map, so unknown ones are an error and throw instead of giving null.
+        /// </summary>
+        private Cell GetExistingCell(HexCoordinates coordinates)
+        {
+            return cellByCoordinate[coordinates.ToString()];
+        }
+
         public void ToggleStreet(HexCoordinates coordinates)
         {
-            Cell cell = cellByCoordinate[coordinates.ToString()];
+            Cell cell = GetExistingCell(coordinates);
             // The street mesh reads all six neighbors of a street cell, so the map's edge cells
             // get none.
             if (cell.GetNeighbors().Count == 6)
